A motion table CSV saved with Windows line endings loads wrongly: the last motion name on each line keeps a stray invisible character, and blank lines turn into bogus rows. The same content should give the same table whichever line endings it uses, so motion names match.

LoadFromCsv cuts the text on '\n' alone. With CRLF text, every line therefore keeps its '\r', and since the following comma split doesn't trim anything, that character ends up on the last value of the line. A motion name that should read "wait" is stored as "wait\r", which looks right in a log but isn't equal to "wait". The blank-line handling fails for the same reason: RemoveEmptyEntries only drops strings of length zero, and a blank CRLF line is "\r", so it counts towards the array length and becomes a row. The summary promises one row per non-blank line, so this contradicts the documented behaviour.

The bogus row can do more harm than taking up space. Its first column holds no usable model type, so it probably ends up with the enum's default value. TownCharacterBase falls back to the row whose type is NONE when a model has no row of its own; if NONE is that default, which still has to be checked, a blank line sitting above the real NONE row could be picked instead and supply no motion names.

I split on both '\r' and '\n' and keep RemoveEmptyEntries, which swallows the empty piece between the two characters of each CRLF. Splitting on the string "\r\n" would break LF files, and trimming each column would also strip spaces inside the data, which goes further than this problem needs. A line holding only spaces or tabs would still get through the split, so I filter those with the same IsNullOrWhiteSpace check that guards the whole text. Lines that are kept aren't trimmed, and a line of bare commas still counts as a row. One side effect is that a lone '\r' now ends a line too, which seems the sensible reading of such a file.

For "A,x\r\n\r\nB,y\r\n" the present split yields three entries, "A,x\r", "\r" and "B,y\r"; the new one yields "A,x" and "B,y". For "A\nB\n\nC\n" both yield A, B and C. The array is still sized from the filtered lines, so no null slots appear. A test should load the same rows with LF and CRLF and expect identical tables, including the final column, and should cover a blank line and a spaces-only line in the middle of the text.

@@ -47,18 +47,24 @@
 
 		/// <summary>
 		/// Null, empty or whitespace-only text gives a zero-length table rather than null. No line
-		/// is skipped as a header, so every non-blank line becomes a row.
+		/// is skipped as a header, so every non-blank line becomes a row. LF and CRLF line endings
+		/// give the same table, and a line holding only whitespace counts as blank.
 		/// </summary>
 		public static void LoadFromCsv(string csv) {
 			if (csv.IsNullOrWhiteSpace()) {
 				mTable = new ClTownCharaMotionMst[0];
 				return;
 			}
-			// RemoveEmptyEntries drops blank lines, so "A\nB\n\nC\n" yields three rows, and the
-			// array size matches the row count exactly.
-			string[] array = csv.Split(new char[1] {
+			// Splitting on '\r' as well keeps it out of the last column of CRLF text.
+			// RemoveEmptyEntries drops the empty pieces between line breaks and the filter drops
+			// whitespace-only lines, so "A\r\nB\r\n\r\nC\r\n" yields three rows, and the array
+			// size matches the row count exactly.
+			string[] array = csv.Split(new char[2] {
+				'\r',
 				'\n'
-			}, StringSplitOptions.RemoveEmptyEntries);
+			}, StringSplitOptions.RemoveEmptyEntries)
+				.Where((string line) => !line.IsNullOrWhiteSpace())
+				.ToArray();
 			mTable = new ClTownCharaMotionMst[array.Length];
 			for (int i = 0; i < array.Length; i++) {
 				// The split is a plain comma split with no quoting, so a comma inside a motion
